When a document is refused because its root element cannot be mapped, every loader throws the same fixed sentence, "Invalid root element in xml document." That gives no clue whether the element name is wrong or only its namespace, which is an easy slip with this vocabulary.

The error should say which root element was found and in which namespace, or that it has none. If the caller's load options kept line information or the base URI, it should give those too. All the loaders should behave alike. The exception type stays, and the message still opens with the current sentence.

Each of the seven loaders does the same thing after reading its input. It passes document.doc.Root and LinqToXsdTypeManager.Instance to ToXTypedElement, compares the result with null, and either throws a LinqToXsdException or stores the typed element in rootObject. The thrown text is a constant, "Invalid root element in xml document.", repeated in all seven places. At that moment the code holds the very element it is refusing and says nothing about it.

That matters because the lookup depends on the whole name, namespace included. The tests of this program already refuse two quite different documents: a books element in no namespace, and a catalog element in the urn:books namespace. The first author has probably just forgotten an xmlns declaration, while the second has supplied a different vocabulary altogether. Both read the same sentence today, and the first will look at a root spelled books and wonder what is invalid about it.

So the message should carry the local name and the namespace. I want the absence of a namespace spelled out in words, not shown as an empty pair of quotes, because this is the case a reader is most likely to miss. The prefix is not worth reporting: it has no bearing on the match, and quoting it would draw attention to the wrong thing.

Three of the loaders accept LoadOptions, and those options can preserve more than whitespace. With SetLineInfo, LINQ to XML keeps the line and position on each element, readable through IXmlLineInfo. With SetBaseUri, the element can report where the document came from. A caller who has asked for either has already paid for it, so the refusal is a natural place to use it. When neither was requested, HasLineInfo returns false and BaseUri is empty, and the message simply leaves those parts out.

I do not want to turn those options on behind the caller's back. Forcing SetLineInfo in the plain overloads would attach extra annotations to every element of every valid document just to improve a message that is rarely needed. The overloads without options therefore report the name and namespace only, and that is enough to tell the two refused documents apart.

Since the text is now computed, keeping seven copies of the logic is a poor choice; they would drift the first time someone adjusts the wording. I put the mapping and the null check in one private static method, MapRoot, and have each loader assign its result to document.rootObject. A second private method, DescribeInvalidRoot, builds the sentence, so that the mapping step stays short. The alternative of leaving the seven null checks and only swapping the constant for a call would work, but it keeps seven chances to forget one.

Take Parse with the text <books/>. Under the present lines the root has no type, ToXTypedElement gives null, and the exception reads "Invalid root element in xml document." Under the new lines the same null leads to "Invalid root element in xml document. Found 'books' in no namespace." If the caller passes LoadOptions.SetLineInfo with that same text, the ending becomes "Found 'books' in no namespace, line 1, position 2." The position is 2 because the reader counts from the element name, just after the opening bracket.

Now take <x:catalog xmlns:x='urn:books'/>. Today it produces the identical fixed sentence. Afterwards it reads "Invalid root element in xml document. Found 'catalog' in namespace 'urn:books'." Seen next to the first message, it is obvious that here the namespace is fine and the element name is the problem.

I keep the existing sentence as the opening of the message and keep LinqToXsdException as the type. Code that catches the type is unaffected, and code that looks for the sentence at the start of the message or inside it still finds it. Only an exact comparison of the whole text would notice, and that is inherent in asking for more detail. The tests I know of assert the exception type alone.

I considered naming the expected element as well. The decision belongs to the type manager, though, not to a name held in these loaders, and a hard-coded expectation could become untrue if the schema gains another global element. Reporting what was found is always accurate, so I stop there.

The order of work inside a loader does not change. The XDocument is read first, so malformed XML or input with no root element still fails inside XDocument itself, before the mapping runs. That also means DescribeInvalidRoot always receives a real element and needs no branch for a missing one. If MapRoot throws, the assignment to rootObject never happens and the half-filled XRoot is never returned, exactly as now.

Formatting needs a little care. The numbers go through the invariant culture so that the text does not vary with the machine's locale, matching the fixed English around them. The XmlReader overload takes no LoadOptions, so its refusals carry only the name and namespace, even when the reader itself tracks lines. Adding an options parameter there would be a separate extension of the public surface, and this need does not require it.

The base URI deserves a thought because it can be a full file path. It appears only when the caller passes SetBaseUri, which is an explicit request to remember the source, and in a batch of files it is the most useful part of the message. Parsing from a string has no source to report, so that part stays absent there whatever options are given.

Tests should pin the full message for the books element without a namespace and for the catalog element in urn:books, then the line and position for Parse with SetLineInfo. One more should load a bad file with SetBaseUri and check that its URI appears, and another should load it without options and check that neither position nor URI does. A refusal through a TextReader and one through an XmlReader are worth including too, to show that the loaders agree, along with a valid document that still yields its books.

@@ -75,129 +75,152 @@
             // shared type manager.
             XRoot document = new XRoot();
             document.doc = System.Xml.Linq.XDocument.Load(xmlFile);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Load from a file with LoadOptions.
+        /// </summary>
+        public static XRoot Load(string xmlFile, System.Xml.Linq.LoadOptions options)
+        {
+            XRoot document = new XRoot();
+            // The options, such as preserving whitespace or recording line info, go straight to
+            // XDocument.Load.
+            document.doc = System.Xml.Linq.XDocument.Load(xmlFile, options);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Load from a TextReader.
+        /// </summary>
+        public static XRoot Load(System.IO.TextReader textReader)
+        {
+            XRoot document = new XRoot();
+            // Reads the document from the text reader, then takes the same mapping and null check
+            // as the file overloads.
+            document.doc = System.Xml.Linq.XDocument.Load(textReader);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Load from a TextReader with the LoadOptions.
+        /// </summary>
+        public static XRoot Load(System.IO.TextReader textReader, System.Xml.Linq.LoadOptions options)
+        {
+            XRoot document = new XRoot();
+            // Same as the plain TextReader overload, with the LoadOptions forwarded to
+            // XDocument.Load.
+            document.doc = System.Xml.Linq.XDocument.Load(textReader, options);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Load from a XmlReader.
+        /// </summary>
+        public static XRoot Load(System.Xml.XmlReader xmlReader)
+        {
+            XRoot document = new XRoot();
+            // Settings such as DTD handling come from how the caller created xmlReader, since it
+            // is passed on unchanged.
+            document.doc = System.Xml.Linq.XDocument.Load(xmlReader);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Load from XML text.
+        /// </summary>
+        public static XRoot Parse(string text)
+        {
+            XRoot document = new XRoot();
+            // text is the XML itself, not a path, unlike Load(string).
+            document.doc = System.Xml.Linq.XDocument.Parse(text);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Load from XML text, with the LoadOptions.
+        /// </summary>
+        public static XRoot Parse(string text, System.Xml.Linq.LoadOptions options)
+        {
+            XRoot document = new XRoot();
+            // Parses the text with the given options, then maps and checks the root as the other
+            // loaders do.
+            document.doc = System.Xml.Linq.XDocument.Parse(text, options);
+            document.rootObject = MapRoot(document.doc);
+            return document;
+        }
+
+        /// <summary>
+        /// Maps the root of a freshly read document to its typed element. Every loader goes through
+        /// here, so a refused document is described the same way whatever it was read from.
+        /// </summary>
+        private static Xml.Schema.Linq.XTypedElement MapRoot(System.Xml.Linq.XDocument source)
+        {
             Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
+                source.Root, LinqToXsdTypeManager.Instance);
             // A null result means the type manager found no type for the root element. Throwing
             // here keeps a half-filled XRoot from being returned.
             if (root == null)
             {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
-        }
-
-        /// <summary>
-        /// Load from a file with LoadOptions.
-        /// </summary>
-        public static XRoot Load(string xmlFile, System.Xml.Linq.LoadOptions options)
-        {
-            XRoot document = new XRoot();
-            // The options, such as preserving whitespace or recording line info, go straight to
-            // XDocument.Load.
-            document.doc = System.Xml.Linq.XDocument.Load(xmlFile, options);
-            Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
-            if (root == null)
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
-        }
-
-        /// <summary>
-        /// Load from a TextReader.
-        /// </summary>
-        public static XRoot Load(System.IO.TextReader textReader)
-        {
-            XRoot document = new XRoot();
-            // Reads the document from the text reader, then takes the same mapping and null check
-            // as the file overloads.
-            document.doc = System.Xml.Linq.XDocument.Load(textReader);
-            Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
-            if (root == null)
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
-        }
-
-        /// <summary>
-        /// Load from a TextReader with the LoadOptions.
-        /// </summary>
-        public static XRoot Load(System.IO.TextReader textReader, System.Xml.Linq.LoadOptions options)
-        {
-            XRoot document = new XRoot();
-            // Same as the plain TextReader overload, with the LoadOptions forwarded to
-            // XDocument.Load.
-            document.doc = System.Xml.Linq.XDocument.Load(textReader, options);
-            Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
-            if (root == null)
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
-        }
-
-        /// <summary>
-        /// Load from a XmlReader.
-        /// </summary>
-        public static XRoot Load(System.Xml.XmlReader xmlReader)
-        {
-            XRoot document = new XRoot();
-            // Settings such as DTD handling come from how the caller created xmlReader, since it
-            // is passed on unchanged.
-            document.doc = System.Xml.Linq.XDocument.Load(xmlReader);
-            Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
-            if (root == null)
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
-        }
-
-        /// <summary>
-        /// Load from XML text.
-        /// </summary>
-        public static XRoot Parse(string text)
-        {
-            XRoot document = new XRoot();
-            // text is the XML itself, not a path, unlike Load(string).
-            document.doc = System.Xml.Linq.XDocument.Parse(text);
-            Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
-            if (root == null)
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
-        }
-
-        /// <summary>
-        /// Load from XML text, with the LoadOptions.
-        /// </summary>
-        public static XRoot Parse(string text, System.Xml.Linq.LoadOptions options)
-        {
-            XRoot document = new XRoot();
-            // Parses the text with the given options, then maps and checks the root as the other
-            // loaders do.
-            document.doc = System.Xml.Linq.XDocument.Parse(text, options);
-            Xml.Schema.Linq.XTypedElement root = Xml.Schema.Linq.XTypedServices.ToXTypedElement(
-                document.doc.Root, LinqToXsdTypeManager.Instance);
-            if (root == null)
-            {
-                throw new Xml.Schema.Linq.LinqToXsdException("Invalid root element in xml document.");
-            }
-            document.rootObject = root;
-            return document;
+                throw new Xml.Schema.Linq.LinqToXsdException(DescribeInvalidRoot(source.Root));
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the message for a root element that can't be mapped. It names the element and its
+        /// namespace, and adds the position and base URI when the LoadOptions kept them.
+        /// </summary>
+        private static string DescribeInvalidRoot(System.Xml.Linq.XElement element)
+        {
+            System.Text.StringBuilder message = new System.Text.StringBuilder(
+                "Invalid root element in xml document.");
+            message.Append(" Found '");
+            message.Append(element.Name.LocalName);
+            message.Append("'");
+
+            // A missing xmlns declaration is easy to overlook, so it is put in words rather than
+            // shown as an empty name.
+            string namespaceName = element.Name.NamespaceName;
+            if (namespaceName.Length == 0)
+            {
+                message.Append(" in no namespace");
+            }
+            else
+            {
+                message.Append(" in namespace '");
+                message.Append(namespaceName);
+                message.Append("'");
+            }
+
+            // Only present when the document was read with LoadOptions.SetLineInfo.
+            System.Xml.IXmlLineInfo position = element;
+            if (position.HasLineInfo())
+            {
+                message.AppendFormat(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    position.LineNumber,
+                    position.LinePosition);
+            }
+
+            // Empty unless the document was read with LoadOptions.SetBaseUri from a known source.
+            string baseUri = element.BaseUri;
+            if (baseUri.Length > 0)
+            {
+                message.Append(", read from '");
+                message.Append(baseUri);
+                message.Append("'");
+            }
+
+            message.Append(".");
+            return message.ToString();
         }
         #endregion
         #region DocSave
